The Link Account test does everything in one long method, and that causes three problems.

First, when any check fails partway through, the closing sign-in never runs. The shared phone then stays signed in as the throwaway user, and later tests run against the wrong account.

Second, a failure in listing, refusing or linking is reported under one test name, so it is hard to tell which of them broke.

Third, the refused link and the successful link are checked only on the view model. Removal, by contrast, is checked on the view model, the saved settings and the fixture store.

The tests should be split by behaviour. Each one should always restore the original sign-in, and linking should be verified as thoroughly as removal.

Right now `LinkAccountListsLinksAndRemovesCustomers` runs as a single script. It opens menu position 2 and asserts the three customers 10001, 10002 and 10003 of the constructor's account. It then registers a fresh `link-…@example.com` user through `IAccustarClientService`, signs in as that user and defines a local `Link` function over the captured view model. With that it tries order 700101 and then order 700401 for customer 10004, visits Home, removes the customer twice (first "No", then "Yes"), and only at the very end calls the parameterless `SignIn()`. The phone comes from a `PhoneFixture` that the tests share, so that last call is the only thing that puts the constructor's account back.

The weak spot is that last call. Suppose the fixture's catalogue changes and the linked customer's name is no longer "SUNRISE BAKERY". The `Assert.Equal` throws, the rest of the method is skipped, and the phone stays signed in as the throwaway user. The next test's constructor calls `EnsureSignedIn()`, which probably only checks that someone is signed in, not who. The About test and the log test would then run under a user with only customer 10004, and any new failure there would come from this test's failure rather than from their own code.

Separately, the checks are lopsided. Removal is verified in three places: `link.Customers`, `ISettingsService.GetUserCustomers()` and `Fixture.Store.FindUser(email).Customers`. Linking is verified only on the view model. For order 700101 with customer 10004, the test proves today that `link.Customers` stays empty. It says nothing about whether a refused order leaves a stray entry in the saved settings or on the store's user. For order 700401, the test proves that the view model holds one customer named "SUNRISE BAKERY". It does not check that this customer's number is 10004, and it does not check that the link reached the settings or the store. The Home step depends on the saved list ("with a customer linked it asks nothing"), so the saved list is exactly what should be pinned down before Home is opened.

My plan is to split the script into three facts, each named after one behaviour. The listing check needs no throwaway user, so it becomes a small synchronous fact, `LinkAccountListsTheSignedInAccountsCustomers`. The refusal becomes `LinkAccountRefusedOrderLinksNothing`. Linking, the Home visit and removal become `LinkAccountLinksAndRemovesACustomer`. The Home step has to stay with linking, because it only means something while a customer is linked, and removal needs that same customer. Splitting further would force each fact to link again first.

Each of the two facts that change the account wraps its work in try/finally and calls `SignIn()` in the finally block. The sign-in as the new user goes inside the try as well. A failure just after `SignIn(email, …)` must also lead back to the constructor's account, and registration alone changes nothing on the phone. One alternative is to leave restoration to the next constructor. That would mean changing `EnsureSignedIn`, which lives in the base class and is not part of this task. The finally block keeps the fix inside this file. It is also the same pattern the About test already uses to restore the console.

The shared steps become private helpers at the end of the class. `NewEmail` builds the Guid-based address, so each fact registers its own user and neither depends on what the other left in the store. `SignInAsNewUser` does what the script does today: it opens position 2, takes the `LinkAccountViewModel`, registers with the same name, password and farm, signs in and asserts that the list is empty before returning the view model. The local `Link` function turns into a method that takes the view model as a parameter. Its body stays as it is: tap `LinkAccountCommand`, assert the modal is visible, set both numbers inside `Phone.Run`, tap OK, answer the alert, assert the modal has closed.

In the refusal fact, a refused order must leave nothing behind anywhere. For 700101 with 10004, the fact still asserts `LinkAccount_ErrorMsg_AddCustomer` and an empty `link.Customers`. It now also asserts that `GetUserCustomers()` is empty and that the store user's `Customers` is empty. Today only the first two facts are checked.

In the linking fact, order 700401 with 10004 must still produce `LinkAccount_Success_AddCustomer`. Then come the stronger checks. `Assert.Single` on the view model returns the customer, and its `CustomerNumber` must be "10004" and its `CustomerName` "SUNRISE BAKERY". `Assert.Single` must also hold for the saved settings and for the store's user. I keep these as counts, because the element type of the settings list is not something I want to guess at here. After that come the existing Home checks (no alert, `HomeView`) and, after reopening position 2, the existing removal sequence: the "No" answer against `LinkAccount_QuestionCanDelete` formatted with "10004" and "SUNRISE BAKERY", then "Yes", then empty in all three places. I name the customer from the link step `linked` so it does not clash with `added`, which the removal part still reads back from `link.Customers` after reopening.

I drop no check. The three starting customers, both alert texts, the modal visibility around every link tap, the empty list after the new user signs in, the Home expectations and all three removal checks remain. They are only spread over the facts that own them. The refusal still runs before any successful link for its user, as it does today. Each fact now uses a fresh user, so the refusal can no longer be influenced by an earlier successful link.

Order between facts matters less after the split. Because every fact that switches user switches back in finally, the listing fact sees the constructor's three customers no matter which fact xUnit runs before it. Under the current code, that holds only if the big test passed. The About and log tests are unaffected. The log test calls `SignIn()` itself and checks only what comes after its marker.

Finally, the header comment describes one Link Account test that links and removes, then signs in again. It has to say instead that the Link Account tests each register their own user, that one checks a refused order links nothing, and that another links and removes a customer, both checking the view model, the saved settings and the store. It must also say that both restore the sign-in in a finally block. The `link` variable inside the old local function captured the view model from the enclosing scope. As a method parameter it now has the same name, so the helper's body reads as it did.

@@ -1,9 +1,11 @@
 /*
  * Tests for the menu's Link Account, About and logging, run with a user signed in by the
  * constructor. Open takes a menu position: 2 gives Link Account, 3 About and 0 Home, as the type
- * asserts show. The Link Account test registers a throwaway user through the client service and
- * signs in as that user. It links and removes a customer, checking the view model, the saved
- * settings and the fixture store, then signs in again with the parameterless SignIn.
+ * asserts show. The Link Account tests that change the account each register a throwaway user
+ * through the client service and sign in as that user. One checks that a refused order links
+ * nothing; another links and removes a customer. Both check the view model, the saved settings
+ * and the fixture store, and sign in again with the parameterless SignIn in a finally block, so
+ * a failed check does not leave the shared phone signed in as the throwaway user.
  */
 using com.draravo.mobile.gastracker.Resources;
 using com.draravo.mobile.gastracker.Services.Interfaces;
@@ -24,62 +26,75 @@
         }
 
         [Fact]
-        public async Task LinkAccountListsLinksAndRemovesCustomers()
+        public void LinkAccountListsTheSignedInAccountsCustomers()
         {
             Open(2);
             var link = Assert.IsType<LinkAccountViewModel>(Current.BindingContext);
             // The account signed in by the constructor starts with these three customers, in this
             // order.
             Assert.Equal(new[] { "10001", "10002", "10003" }, link.Customers.Select(c => c.CustomerNumber));
+        }
 
-            // A user with no customer yet signs in; the app returns to Link Account.
-            string email = $"link-{Guid.NewGuid():N}@example.com";
-            await Resolve<IAccustarClientService>().RegisterAccount(email, "Orchard2026", "Kim", "Lee", "Lee Farms");
-            SignIn(email, "Orchard2026");
-            Assert.Empty(link.Customers);
+        [Fact]
+        public async Task LinkAccountRefusedOrderLinksNothing()
+        {
+            string email = NewEmail();
+            try
+            {
+                var link = await SignInAsNewUser(email);
+                // Order 700101 with customer 10004 is refused and links nothing: the view model,
+                // the saved settings and the store's user all stay without a customer.
+                Assert.Equal(AppResources.LinkAccount_ErrorMsg_AddCustomer, Link(link, "700101", "10004"));
+                Assert.Empty(link.Customers);
+                Assert.Empty(await Resolve<ISettingsService>().GetUserCustomers());
+                Assert.Empty(Fixture.Store.FindUser(email).Customers);
+            }
+            finally
+            {
+                // Back to the constructor's account, even when a check above fails.
+                SignIn();
+            }
+        }
 
-            // Opens the link modal, fills it, taps OK and answers the alert. It returns the alert
-            // text and checks that the modal has closed in both cases.
-            string Link(string order, string customer)
+        [Fact]
+        public async Task LinkAccountLinksAndRemovesACustomer()
+        {
+            string email = NewEmail();
+            try
             {
-                Tap(link.LinkAccountCommand);
-                Assert.True(link.IsLinkAccountModalVisible);
-                Phone.Run(() =>
-                {
-                    link.OrderNumber = order;
-                    link.CustomerNumber = customer;
-                });
-                Tap(link.LinkAccountModalOkCommand);
-                string message = AlertAnswered("OK");
-                Assert.False(link.IsLinkAccountModalVisible);
-                return message;
+                var link = await SignInAsNewUser(email);
+                // Order 700401 with customer 10004 succeeds and adds one customer, which is also
+                // saved in the settings and on the store's user.
+                Assert.Equal(AppResources.LinkAccount_Success_AddCustomer, Link(link, "700401", "10004"));
+                var linked = Assert.Single(link.Customers);
+                Assert.Equal("10004", linked.CustomerNumber);
+                Assert.Equal("SUNRISE BAKERY", linked.CustomerName);
+                Assert.Single(await Resolve<ISettingsService>().GetUserCustomers());
+                Assert.Single(Fixture.Store.FindUser(email).Customers);
+
+                // Home reads the saved list: with a customer linked it asks nothing.
+                Open(0);
+                Assert.Null(Phone.Alert);
+                Assert.IsType<HomeView>(Current);
+
+                Open(2);
+                var added = link.Customers.Single();
+                // Answering "No" keeps the customer. The second tap, answered "Yes", removes it
+                // from the view model, the settings and the store's user.
+                Tap(link.RemoveCustomerCommand, added);
+                Assert.Equal(string.Format(AppResources.LinkAccount_QuestionCanDelete, "10004", "SUNRISE BAKERY"), AlertAnswered("No"));
+                Assert.Single(link.Customers);
+                Tap(link.RemoveCustomerCommand, added);
+                AlertAnswered("Yes");
+                Assert.Empty(link.Customers);
+                Assert.Empty(await Resolve<ISettingsService>().GetUserCustomers());
+                Assert.Empty(Fixture.Store.FindUser(email).Customers);
             }
-
-            // Order 700101 with customer 10004 is refused and links nothing. Order 700401 with the
-            // same customer succeeds and adds one customer.
-            Assert.Equal(AppResources.LinkAccount_ErrorMsg_AddCustomer, Link("700101", "10004"));
-            Assert.Empty(link.Customers);
-            Assert.Equal(AppResources.LinkAccount_Success_AddCustomer, Link("700401", "10004"));
-            Assert.Equal("SUNRISE BAKERY", Assert.Single(link.Customers).CustomerName);
-
-            // Home reads the saved list: with a customer linked it asks nothing.
-            Open(0);
-            Assert.Null(Phone.Alert);
-            Assert.IsType<HomeView>(Current);
-
-            Open(2);
-            var added = link.Customers.Single();
-            // Answering "No" keeps the customer. The second tap, answered "Yes", removes it from
-            // the view model, the settings and the store's user.
-            Tap(link.RemoveCustomerCommand, added);
-            Assert.Equal(string.Format(AppResources.LinkAccount_QuestionCanDelete, "10004", "SUNRISE BAKERY"), AlertAnswered("No"));
-            Assert.Single(link.Customers);
-            Tap(link.RemoveCustomerCommand, added);
-            AlertAnswered("Yes");
-            Assert.Empty(link.Customers);
-            Assert.Empty(await Resolve<ISettingsService>().GetUserCustomers());
-            Assert.Empty(Fixture.Store.FindUser(email).Customers);
-            SignIn();
+            finally
+            {
+                // Back to the constructor's account, even when a check above fails.
+                SignIn();
+            }
         }
 
         [Fact]
@@ -123,5 +138,37 @@
             // Assert.Contains above would already have failed before the Substring call.
             Assert.Contains("POST Response: OK", log.Substring(log.IndexOf(marker)));
         }
+
+        // A fresh Guid makes the address unique, so every test registers a user of its own.
+        static string NewEmail() => $"link-{Guid.NewGuid():N}@example.com";
+
+        // Opens Link Account, registers a user with no customer yet and signs in as that user.
+        // The app returns to Link Account, whose view model is returned with no customers.
+        async Task<LinkAccountViewModel> SignInAsNewUser(string email)
+        {
+            Open(2);
+            var link = Assert.IsType<LinkAccountViewModel>(Current.BindingContext);
+            await Resolve<IAccustarClientService>().RegisterAccount(email, "Orchard2026", "Kim", "Lee", "Lee Farms");
+            SignIn(email, "Orchard2026");
+            Assert.Empty(link.Customers);
+            return link;
+        }
+
+        // Opens the link modal, fills it, taps OK and answers the alert. It returns the alert
+        // text and checks that the modal has closed in both cases.
+        string Link(LinkAccountViewModel link, string order, string customer)
+        {
+            Tap(link.LinkAccountCommand);
+            Assert.True(link.IsLinkAccountModalVisible);
+            Phone.Run(() =>
+            {
+                link.OrderNumber = order;
+                link.CustomerNumber = customer;
+            });
+            Tap(link.LinkAccountModalOkCommand);
+            string message = AlertAnswered("OK");
+            Assert.False(link.IsLinkAccountModalVisible);
+            return message;
+        }
     }
 }
